The two ServiceClient variants, with and without a callback, each carry their own copy of the same connection state and rules: the trace, the queue, the accessor, the readiness check, the refusal of a second connect and the connected hook. A change to any of these has to be made twice, and the copies can drift apart unnoticed. Please have that shared behaviour exist once and serve both variants. Nothing should change for subclasses or callers: same members, return values, exception and ordering, including the accessor check and the trace entry that only one variant has.

Both ServiceClient classes do the same job with the same three private fields: _trace, _accessService and _actionQueue. Each has its own constructor storing the trace, its own Trace and ServiceIsReady properties, its own queueing code in AccessService, its own connect sequence and its own empty OnConnectedToService. Apart from one null check and one trace entry, only the way the accessor is obtained truly differs, because one variant hands a callback implementation to ServiceConnector and the other does not.

The trouble is that the duplicated part is the delicate part. ServiceIsReady is derived from _accessService, and AccessService then dereferences _actionQueue without checking it. That is safe only because the connect sequence creates the queue before it assigns the accessor. This ordering rule is written out twice, while the comment that explains it stands on the callback variant alone. Someone who reorders the other copy gets no hint of what they break.

There are two intentional differences I must not flatten. The callback variant asserts that the accessor is not null before it looks at readiness, and the plain variant has no such check and says so in its summary. The plain variant also writes a verbose "Connected to service." entry after the hook has run, and the callback variant writes nothing. Merging the classes carelessly would change one or both of these, so they have to stay in the variant they belong to.

I put the shared state and rules into an abstract generic class, ServiceClientBase, and let both variants derive from it. Its constraint on TService is class and IKeepAlive, exactly what the plain variant already demands. The callback variant asks for ISubscribesServiceCallbacks as well, which is stricter, so it satisfies the base constraint without any change to its own. The base has to be public, since a public class cannot inherit from a less accessible one.

Another route would be to make the callback variant inherit from the plain one. I decide against it because the callback variant would then also inherit the ConnectToService that takes only a context, and a caller could connect it without ever registering a callback. It would also become assignable to the plain type, which it is not today. A common parent with no public way to connect avoids both problems.

For the connect sequence, the base gets EstablishConnection, which takes the context and a Func that yields the accessor. Passing an already obtained accessor would be simpler to read, but it would be wrong: ServiceConnector would then run before the check for a second connect and before the queue exists. With the delegate, the order stays as it is now: check readiness, turn the context into a string, create the queue, obtain the accessor, call the hook.

Queueing goes into a protected EnqueueAccess, and each variant keeps its own AccessService that calls it. I could instead place a virtual AccessService in the base and override it for the assert, but that would open a method to overriding that is not open today. Two short methods cost little, and they show plainly where the variants differ. The task body is untouched, so the null-conditional call on _accessService still happens when the queued work runs and not when it is queued.

Take a plain client that has not connected and call AccessService with null. Under the present lines ServiceIsReady is false, so the result is false and nothing is queued. Under the new lines AccessService passes null to EnqueueAccess, which makes the same test and returns false. On a callback client the same call reaches PriroraAssert.Assert first, with the text "accessor is null", both now and afterwards. Had I moved the assert into the base, the plain client would start asserting in that case, which is exactly the kind of difference to avoid.

Now take a plain client connected with a context whose string form is "Routes". Today that creates a PcActionQueue named "Routes" at normal priority, stores the accessor, calls the hook and writes the verbose entry. With the new lines the first three steps happen inside EstablishConnection and the trace entry follows once it returns, so the order is identical. A second connect with any context throws InvalidOperationException with "Already connected to service." before the delegate is invoked, and because the exception leaves ConnectToService, no second trace entry appears.

A failing connection deserves a thought as well. If ServiceConnector throws today, the queue has been assigned but _accessService is still null, so the client stays not ready and another attempt is allowed, which creates a fresh queue. The delegate throws from the same point in the sequence, so that outcome carries over. Whether the abandoned queue ought to be shut down is a separate question that depends on what PcActionQueue offers, and I leave it alone here.

Subclasses probably override OnConnectedToService and use Trace, ServiceIsReady and AccessService. The hook stays protected and virtual, and the two properties keep their names and accessibility, so overrides and calls bind to the inherited members when the code is rebuilt. The public constructors still take a TraceSource and simply pass it on. The only newly reachable members are the two protected helpers, and a subclass that happened to use one of those names would get a hiding warning, not an error. The opening comment also needs a word on where the state now lives.

A test should pin the differences as much as the common part. For both variants: AccessService returns false before connecting and true afterwards, the hook can already queue work, and a second connect throws with the existing message. For the plain variant alone, the verbose entry comes after the hook. For the callback variant alone, a null accessor reaches the assert even when there is no connection. Obtaining the accessor goes through a static call on ServiceConnector, so the connected cases probably need a reachable test service, whereas the unconnected ones need only a TraceSource.

@@ -1,6 +1,7 @@
 /*
  * Two generic base classes connect to a remote service, one registering a callback implementation
- * and one without a callback. ConnectToService must run once before AccessService does anything:
+ * and one without a callback. Both keep their queue and accessor in ServiceClientBase.
+ * ConnectToService must run once before AccessService does anything:
  * it creates a PcActionQueue named from the context, obtains the service accessor from
  * ServiceConnector, and then calls the OnConnectedToService hook. Before that, AccessService
  * returns false; afterwards it queues the accessor and returns true, which means the call was
@@ -15,15 +16,17 @@
 
 namespace PRIRORA.Routing.ViewModels
 {
-    public class ServiceClient<TService, TServiceCallback>
-            where TService : class, ISubscribesServiceCallbacks, IKeepAlive
-            where TServiceCallback : class
+    /// <summary>
+    /// The connection state and rules shared by both ServiceClient variants.
+    /// </summary>
+    public abstract class ServiceClientBase<TService>
+        where TService : class, IKeepAlive
     {
         private readonly TraceSource _trace;
         private IAccessesService<TService> _accessService;
         private PcActionQueue _actionQueue;
 
-        public ServiceClient(TraceSource trace)
+        protected ServiceClientBase(TraceSource trace)
         {
             _trace = trace;
         }
@@ -35,9 +38,9 @@
         /// accessor, so a ready client always has a queue.
         /// </summary>
         protected internal bool ServiceIsReady { get { return _accessService != null; } }
-        protected internal bool AccessService(Action<TService> accessor)
+
+        protected bool EnqueueAccess(Action<TService> accessor)
         {
-            PriroraAssert.Assert(accessor != null, "accessor is null");
             if (!ServiceIsReady)
             {
                 return false;
@@ -48,10 +51,11 @@
             return true;
         }
 
-        protected internal void ConnectToService<TServiceCallbackImplementation>(
-            TServiceCallbackImplementation serviceCallback,
-            ServiceClientContext serviceClientContext)
-            where TServiceCallbackImplementation : ServiceCallback<TService>, TServiceCallback
+        // configureConnection is a delegate so that it runs only after the check for an existing
+        // connection and after the queue has been created.
+        protected void EstablishConnection(
+            ServiceClientContext serviceClientContext,
+            Func<IAccessesService<TService>> configureConnection)
         {
             if (ServiceIsReady)
             {
@@ -59,7 +63,7 @@
             }
             var contextString = serviceClientContext.ToString();
             _actionQueue = new PcActionQueue(contextString, Trace, ThreadPriority.Normal);
-            _accessService = RemotingFramework.ServiceConnector.ConfigureConnectionToRemoteService<TService, TServiceCallback, TServiceCallbackImplementation>(serviceCallback);
+            _accessService = configureConnection();
             // Called after _accessService is assigned, so overrides can already call
             // AccessService.
             OnConnectedToService();
@@ -71,51 +75,55 @@
 
     }
 
-    public class ServiceClient<TService> 
+    public class ServiceClient<TService, TServiceCallback> : ServiceClientBase<TService>
+            where TService : class, ISubscribesServiceCallbacks, IKeepAlive
+            where TServiceCallback : class
+    {
+        public ServiceClient(TraceSource trace)
+            : base(trace)
+        {
+        }
+
+        protected internal bool AccessService(Action<TService> accessor)
+        {
+            PriroraAssert.Assert(accessor != null, "accessor is null");
+            return EnqueueAccess(accessor);
+        }
+
+        protected internal void ConnectToService<TServiceCallbackImplementation>(
+            TServiceCallbackImplementation serviceCallback,
+            ServiceClientContext serviceClientContext)
+            where TServiceCallbackImplementation : ServiceCallback<TService>, TServiceCallback
+        {
+            EstablishConnection(
+                serviceClientContext,
+                () => RemotingFramework.ServiceConnector.ConfigureConnectionToRemoteService<TService, TServiceCallback, TServiceCallbackImplementation>(serviceCallback));
+        }
+    }
+
+    public class ServiceClient<TService> : ServiceClientBase<TService>
         where TService : class, IKeepAlive
     {
-        private readonly TraceSource _trace;
-        private IAccessesService<TService> _accessService;
-        private PcActionQueue _actionQueue;
-
         public ServiceClient(TraceSource trace)
+            : base(trace)
         {
-            _trace = trace;
         }
-
-        protected TraceSource Trace { get { return _trace; } }
-
-        protected internal bool ServiceIsReady { get { return _accessService != null; } }
         
         /// <summary>
         /// Unlike the callback variant, there is no null check on accessor here.
         /// </summary>
         protected internal bool AccessService(Action<TService> accessor)
         {
-            if (!ServiceIsReady)
-            {
-                return false;
-            }
-            _actionQueue.EnqueueTask(() => _accessService?.AccessService(accessor));
-            return true;
+            return EnqueueAccess(accessor);
         }
 
         protected internal void ConnectToService(ServiceClientContext serviceClientContext)
         {
-            if (ServiceIsReady)
-            {
-                throw new InvalidOperationException("Already connected to service.");
-            }
-            var contextString = serviceClientContext.ToString();
-            _actionQueue = new PcActionQueue(contextString, Trace, ThreadPriority.Normal);
-            _accessService = RemotingFramework.ServiceConnector.ConfigureConnectionToRemoteService<TService>();
-            OnConnectedToService();
+            EstablishConnection(
+                serviceClientContext,
+                () => RemotingFramework.ServiceConnector.ConfigureConnectionToRemoteService<TService>());
             // Only this variant writes a verbose trace entry on connect.
             Trace.TraceEvent(TraceEventType.Verbose, 0, "Connected to service.");
         }
-
-        protected virtual void OnConnectedToService()
-        {
-        }
     }
 }
